The sales side of the IT-1 summary does not add up. Sales without an NCF, or with one outside the B and E series, are included in TOTAL GENERAL but have no series line in the header, and those without an NCF are missing from the breakdown by type too. Payment methods and categories whose net amount is negative disappear from their collections, overstating what remains. Each header breakdown should account for every sale, negative nets should be listed, and payment and category lines should carry their invoice counts. Existing line names and order must stay as they are.

The summary exists so that someone can read a month's sales broken down several ways and trust that the pieces make the whole. At present they do not, and the lines themselves say so. The header computes totalGeneral over all of datos607, but the series lists are filtered by StartsWith("B") and StartsWith("E"), and the comment between them admits that any other NCF joins neither series while still counting in TOTAL GENERAL. Nothing tells the reader where the difference comes from.

The breakdown by fiscal type has a narrower version of the same gap. Its grouping starts from rows whose NCF is not null or empty, so a sale in an unusual series does get a prefix line, but a sale with no NCF gets none. The two breakdowns therefore fall short by different amounts, which makes the gap harder to trace than if they were wrong in the same way.

The example in the present comment shows it with numbers. Two B01 sales at 100 and 200, one E31 sale at 50 and one sale without an NCF at 10 give TIPO B 300, TIPO E 50, B01 300, E31 50 and TOTAL GENERAL 360. Both breakdowns stop at 350. The missing 10 is exactly the sale that most needs attention, since a sale without a fiscal number is probably something the user has to correct before filing.

The collections lose money in another way. Every payment method is added only when its sum is above zero, and the same test guards each category and the NINGUNO line. A net of zero can be left out harmlessly, because it contributes nothing. A negative net is different: leaving it out makes the remaining lines add up to more than was sold. That can arise when refunds or credit notes are stored with a negative sign and outweigh the sales in that bucket. Whether the import stores them that way still has to be checked, but these sums accept negative amounts and the display should not hide them.

For the header I want one extra line at each level. The series level gets an OTROS line built from the exact complement of the two existing filters: no NCF, or an NCF that starts with neither B nor E. Writing it as the negation of the same StartsWith tests matters, because every row then falls into exactly one of the three lists and the three subtotals must equal TOTAL GENERAL. The type level gets a Sin NCF line for the rows that the grouping filter skips.

With the same four sales, the new header gives TIPO B 300 with 2 documents, TIPO E 50 with 1, OTROS 10 with 1, then B01 300, E31 50 and Sin NCF 10, and TOTAL GENERAL 360 with 4. Each level now reaches 360 and 4. The two levels still repeat the same money, so adding the whole header together remains wrong, and the comment keeps that warning.

I considered trimming and upper-casing the NCF so that "b0100000001" would count as a physical receipt. I leave that out. It would move amounts between existing lines and quietly cover up bad data, while the aim here is only that nothing goes missing. Such a value lands in OTROS, where the user can see that something is odd. It does not land in Sin NCF, because it does have an NCF and the type grouping already picks it up.

Both new header lines appear only when there are rows for them, following the way the series lines already work. A month whose sales all have B or E numbers gets the same header as today. I place OTROS right after the electronic series and Sin NCF just before TOTAL GENERAL, so the existing lines keep their names and their order relative to one another.

In the payment collection, the six blocks are the same code with a different column and label. Changing the comparison and adding a count in six copies invites one of them to drift later. I prefer a small private method that takes the label and a selector for the column, sums it, leaves when the sum is zero, and otherwise adds the line. Called six times in sequence, it keeps the present order, including "Ventas a Crédito" between the 03 and 04 entries without a number of its own.

The count needs a definition for payment methods, because one invoice can be split across several columns. I count an invoice under a method when its amount in that column is not zero. An invoice paid half in cash and half by card counts once in each, so these counts may exceed the number of invoices. That is the right meaning for "how many invoices used this method". For categories there is no such overlap: the count is simply the size of the group, or of the uncategorised list.

Take cash amounts of 100 and -130 and a single card amount of 50. The present code sums cash to -30, fails the greater-than-zero test, and lists only card at 50, although the two columns net to 20. The new code lists "01-Efectivo" at -30 with 2 invoices and "03-Tarjeta Crédito/Débito" at 50 with 1. Categories behave likewise: A with 100 and -20, B with -15 and an uncategorised 30 today give 80 and 30, a total of 110, while the real subtotal is 95. With B listed at -15 the lines reach 95.

I do not try to make the payment collection match TOTAL GENERAL. The header uses SubtotalLocal, while the payment columns probably include tax, so a balancing line there would rest on a guess about how those columns are filled. For the same reason I add nothing for an invoice with no payment amount at all. What I can guarantee is that the payment lines add up to the sum of the six columns. Exact zero nets stay out of both collections, as now, so category counts can fall short of the document count when a category cancels out, while the amounts still agree.

The visible effects are limited but real. GenerateIT1Summary is awaited by the IT-1 window, which keeps the same call and the same response type, but may now receive additional header lines, negative values, and a Count on collection lines that had none set. If the window formats Count whenever it is above zero, it will start showing it there, which is wanted. Whether anything picks lines by position instead of by name still has to be checked. Nothing stored is affected, since this only shapes lines in memory.

A test should pin down the invariants more than individual strings. With sales in B, E, another series and no NCF, the series lines and the type lines should each add up to TOTAL GENERAL in both value and count. With a negative cash net and a negative category, both lines should be present with their counts, and the category values should equal the total subtotal. A net of exactly zero should leave no collection line, and a month with only B and E sales should show neither OTROS nor Sin NCF.

@@ -426,9 +426,13 @@
                 .Where(d => !string.IsNullOrEmpty(d.NCF) && d.NCF.StartsWith("B"))
                 .ToList();
 
-            // The B and E filters above and here use case-sensitive StartsWith. An NCF beginning
-            // with any other character, or empty, joins neither series but still counts in TOTAL
-            // GENERAL.
+            // The B and E filters use case-sensitive StartsWith. An NCF beginning with any other
+            // character, or empty, joins neither series and goes to this list instead, so the
+            // three series lines add up to TOTAL GENERAL.
+            var otrosComprobantes = datos607
+                .Where(d => string.IsNullOrEmpty(d.NCF) || (!d.NCF.StartsWith("B") && !d.NCF.StartsWith("E")))
+                .ToList();
+
             var comprobantesElectronicos = datos607
                 .Where(d => !string.IsNullOrEmpty(d.NCF) && d.NCF.StartsWith("E"))
                 .ToList();
@@ -454,6 +458,17 @@
                     Name = "TIPO E - Comprobantes Electrónicos",
                     Value = comprobantesElectronicos.Sum(d => d.SubtotalLocal),
                     Count = comprobantesElectronicos.Count
+                });
+            }
+
+            // Documentos sin NCF o con una serie distinta de B y E
+            if (otrosComprobantes.Any())
+            {
+                response.Header.Add(new IT1SummaryLine
+                {
+                    Name = "OTROS - Sin NCF o de otra serie",
+                    Value = otrosComprobantes.Sum(d => d.SubtotalLocal),
+                    Count = otrosComprobantes.Count
                 });
             }
 
@@ -488,12 +503,24 @@
                 }
             }
 
+            // Documentos sin NCF, que no entran en el desglose por tipo específico
+            var documentosSinNcf = datos607.Where(d => string.IsNullOrEmpty(d.NCF)).ToList();
+            if (documentosSinNcf.Any())
+            {
+                response.Header.Add(new IT1SummaryLine
+                {
+                    Name = "Sin NCF - Comprobante sin NCF",
+                    Value = documentosSinNcf.Sum(d => d.SubtotalLocal),
+                    Count = documentosSinNcf.Count
+                });
+            }
+
             // Total General
             decimal totalGeneral = datos607.Sum(d => d.SubtotalLocal);
             // Example: B0100000001 at 100, B0100000002 at 200, E310000000001 at 50 and an empty
-            // NCF at 10 give TIPO B 300 (2), TIPO E 50 (1), B01 300 (2), E31 50 (1) and TOTAL
-            // GENERAL 360 (4). Series and prefix lines repeat the same amounts, so the header
-            // lines must not be added together.
+            // NCF at 10 give TIPO B 300 (2), TIPO E 50 (1), OTROS 10 (1), B01 300 (2), E31 50 (1),
+            // Sin NCF 10 (1) and TOTAL GENERAL 360 (4). Series and type lines each add up to the
+            // total but repeat the same amounts, so the two levels must not be added together.
             int countGeneral = datos607.Count;
 
             // The early return guarantees at least one row here, so this line is always added when
@@ -518,73 +545,33 @@
             // No sales means Collection1 stays empty.
             if (!datos607.Any()) return;
 
-            // Calcular desde las columnas específicas de cada método de pago
-            var efectivo = datos607.Sum(d => d.CashAmount);
-            // Each payment column is summed over all invoices. A method is listed only when its
-            // net sum is above zero, so zero or negative totals leave no line.
-            var chequesTransferencias = datos607.Sum(d => d.CheckTransferAmount);
-            var tarjeta = datos607.Sum(d => d.CardAmount);
-            var creditoDias = datos607.Sum(d => d.CreditSaleAmount);
-            var bonos = datos607.Sum(d => d.GiftVoucherAmount);
-            var permuta = datos607.Sum(d => d.BarterAmount);
-
-            // Agregar cada método de pago que tenga monto > 0
-            if (efectivo > 0)
-            {
-                // Lines are added in this fixed order, with "Ventas a Crédito" between the 03 and
-                // 04 entries and without a numeric prefix. Count is not set on these lines, so it
-                // keeps its default.
-                response.Collection1.Add(new IT1SummaryLine
-                {
-                    Name = "01-Efectivo",
-                    Value = efectivo
-                });
-            }
-
-            if (chequesTransferencias > 0)
-            {
-                response.Collection1.Add(new IT1SummaryLine
-                {
-                    Name = "02-Cheques/Transferencias/Depósitos",
-                    Value = chequesTransferencias
-                });
-            }
-
-            if (tarjeta > 0)
-            {
-                response.Collection1.Add(new IT1SummaryLine
-                {
-                    Name = "03-Tarjeta Crédito/Débito",
-                    Value = tarjeta
-                });
-            }
-
-            if (creditoDias > 0)
-            {
-                response.Collection1.Add(new IT1SummaryLine
-                {
-                    Name = "Ventas a Crédito",
-                    Value = creditoDias
-                });
-            }
-
-            if (bonos > 0)
-            {
-                response.Collection1.Add(new IT1SummaryLine
-                {
-                    Name = "04-Bonos/Gift Vouchers",
-                    Value = bonos
-                });
-            }
-
-            if (permuta > 0)
-            {
-                response.Collection1.Add(new IT1SummaryLine
-                {
-                    Name = "05-Permuta",
-                    Value = permuta
-                });
-            }
+            // Lines are added in this fixed order, with "Ventas a Crédito" between the 03 and 04
+            // entries and without a numeric prefix.
+            AddCollection1FormaPago(response, datos607, "01-Efectivo", d => d.CashAmount);
+            AddCollection1FormaPago(response, datos607, "02-Cheques/Transferencias/Depósitos", d => d.CheckTransferAmount);
+            AddCollection1FormaPago(response, datos607, "03-Tarjeta Crédito/Débito", d => d.CardAmount);
+            AddCollection1FormaPago(response, datos607, "Ventas a Crédito", d => d.CreditSaleAmount);
+            AddCollection1FormaPago(response, datos607, "04-Bonos/Gift Vouchers", d => d.GiftVoucherAmount);
+            AddCollection1FormaPago(response, datos607, "05-Permuta", d => d.BarterAmount);
+        }
+
+        /// <summary>
+        /// Agrega a Col1 una forma de pago con su monto neto y la cantidad de facturas que la usan
+        /// </summary>
+        private void AddCollection1FormaPago(IT1SummaryResponse response, List<IT1Formato607Data> datos607,
+            string nombre, Func<IT1Formato607Data, decimal> columna)
+        {
+            // A negative net is listed like any other; only a net of exactly zero leaves no line.
+            decimal monto = datos607.Sum(columna);
+            if (monto == 0) return;
+
+            // An invoice split over several methods is counted once under each of them.
+            response.Collection1.Add(new IT1SummaryLine
+            {
+                Name = nombre,
+                Value = monto,
+                Count = datos607.Count(d => columna(d) != 0)
+            });
         }
 
         /// <summary>
@@ -606,31 +593,33 @@
             foreach (var grupo in porCategoria)
             {
                 decimal monto = grupo.Sum(d => d.SubtotalLocal);
-                // Categories whose subtotal is zero or negative are dropped. Example: category A
-                // with 100 and -20 plus an uncategorised 30 gives A 80 and NINGUNO 30.
-                if (monto > 0)
+                // Only categories whose subtotal is exactly zero are dropped, so the lines add up
+                // to the total subtotal. Example: category A with 100 and -20, B with -15 and an
+                // uncategorised 30 give A 80 (2), B -15 (1) and NINGUNO 30 (1).
+                if (monto != 0)
                 {
                     response.Collection2.Add(new IT1SummaryLine
                     {
                         Name = grupo.Key,
-                        Value = monto
+                        Value = monto,
+                        Count = grupo.Count()
                     });
                 }
             }
 
             // Facturas sin categoría asignada
-            decimal montoSinCategoria = datos607
-                .Where(d => string.IsNullOrEmpty(d.Category))
-                .Sum(d => d.SubtotalLocal);
+            var sinCategoria = datos607.Where(d => string.IsNullOrEmpty(d.Category)).ToList();
+            decimal montoSinCategoria = sinCategoria.Sum(d => d.SubtotalLocal);
 
             // Rows whose Category was NULL in the database arrive here as "", because the reader
             // maps NULL text to empty, so they are reported under NINGUNO.
-            if (montoSinCategoria > 0)
+            if (montoSinCategoria != 0)
             {
                 response.Collection2.Add(new IT1SummaryLine
                 {
                     Name = "NINGUNO",
-                    Value = montoSinCategoria
+                    Value = montoSinCategoria,
+                    Count = sinCategoria.Count
                 });
             }
         }
